A composite spell that is allowed on a target because one of its applicators can affect it still runs every applicator on that target. Applicators that refuse the target are pre-animated, prepared and applied anyway, and they also feed the damage and healing figures calculated for it. Designers need to be able to opt a spell in to leaving refusing applicators out, target by target, so that mixed spells do only what fits and their figures agree. Spells that do not opt in, and spells that need every applicator, must behave exactly as they do today.

The spell runs its applicators as one block. `PreAnimate` loops over all of `_applicators`, `Apply` loops over them twice, and `GetDamageInput` and `GetHealingValue` loop over them again to build their results. None of these loops asks whether a given applicator has any business with the target it is handed.

That is harmless when every applicator must accept the target, but `needAllWorkedApplicators` also offers the other mode, where any one applicator is enough. In that mode a target can legitimately be accepted by one applicator and refused by another through `CanAffect`. The refusal is then forgotten: the refusing applicator still gets `PreApply` and `Apply`. Some applicators may protect themselves inside their own `Apply`, but the spell does not make sure of it.

The figures have the same gap. `GetDamageInput` and `GetHealingValue` both take a target tile and never use it, so they return the same sum for every tile. The battle AI reads `GetDamageInput` for specific stacks when it looks at a composite spell, so a contribution from an applicator that cannot touch a stack is counted for that stack too.

Take a spell in any-applicator mode with A at order 0 and B at order 1, where A answers `None` for a tile and B answers some other reason. Today the calls are A.PreApply, B.PreApply, A.Apply, B.Apply, and the damage input passes through A and then B. With the new option on, the calls are A.PreApply and A.Apply, and the damage input passes through A alone. With the option off, the sequence stays the four calls it is now.

I make this opt-in through a public bool, `applyOnlyWorkedApplicators`, next to the existing one. Turning it on for everybody would be shorter, but existing spells may have been balanced around applicators that run regardless of their own answer, and the AI would start getting different numbers. A new bool that defaults to false leaves every configured spell alone, and a designer can set it from the Inspector like its neighbour.

The choice itself belongs in one method, `SelectApplicators`, which all four members call. Asking `CanAffect` inside each loop would be the obvious alternative, but it is wrong for `Apply`: the second loop would ask B after A has already changed the creature. If A applies an effect that makes B refuse, B would have been prepared and then never applied. Choosing once, before the first `PreApply`, means both loops work on the same set.

There is a subtler version of the same problem. Each applicator is given this spell as its action, so a damage applicator probably asks the spell for its damage input from within its own `Apply`. A fresh choice at that moment would again see a half-changed creature. I therefore keep the running choice in `_applyingTarget` and `_applyingApplicators`, and `SelectApplicators` returns it when asked about the same tile. Questions about a different tile during that time get their own answer. This check comes before the empty-tile check, because an applicator may kill the creature and leave `target.creature` null midway.

The remembered choice must not outlive the call, or a later cast on the same tile would reuse a stale one. A finally block clears both fields, so an applicator that throws does not leave them behind. If an applicator ever triggers a nested `Apply` on the same spell, the inner one clears the fields on its way out; the outer loops still hold their own local array, and only later figure requests would be chosen afresh. I accept that rather than build a stack for a case I have no sign of.

Empty tiles need care. The filter treats an empty tile as acceptable at once, so `CanAffect` has probably never had to cope with a tile without a creature. `SelectApplicators` returns the full array for a null tile or a null creature, which avoids putting that question to applicators and keeps today's result for ground-targeted use. It also returns the full array when `needAllWorkedApplicators` is set, since running part of a spell that demands all its parts would contradict that setting.

When the option is off, the method hands back `_applicators` itself, so there is no new array and no extra `CanAffect` call. When it is on, `Array.FindAll` builds a new array and keeps the elements in their existing sequence, so the sorted order survives. If every applicator refuses, the array is empty: nothing runs, damage is a plain new `DamageInput`, and healing stays at 0 in `HitPointsOnly` mode. A shared buffer would save the allocation, but a damage query made during `Apply` for another tile could overwrite it.

Two things still need checking elsewhere. `CompositeMultiTargetedSpell` derives from this class and calls `PreAnimate` per target, which picks up the choice by itself, but if it also walks `_applicators` directly, those loops will not honour the option; I make `SelectApplicators` protected so it can use it. Also, `PreAnimate` chooses separately from `Apply`, which is fine as long as the creature's state does not shift between the two, and in a turn-based battle it probably does not.

Tests should pin the call sequence for the A and B example with the option off and on, and the damage and healing contributions in both cases. One more case should let A's `Apply` change B's answer and query the damage from inside, expecting B to be applied and counted still. An empty tile, a spell with `needAllWorkedApplicators` set, and an applicator that throws, followed by a second cast on the same tile, complete the set.

@@ -2,7 +2,8 @@
  * A targeted spell whose effects come from the SpellApplicatorBase components on the same object.
  * Awake collects and orders them, and Configure passes the spell level to them. Targeting,
  * pre-animation, apply, filtering, damage and healing are then each run through all applicators in
- * that order.
+ * that order. A spell can opt in to leaving out, target by target, the applicators that refuse the
+ * target; filtering is not changed by that.
  */
 using System;
 using BravelandOnline.Core;
@@ -17,7 +18,18 @@
         /// </summary>
         public bool needAllWorkedApplicators;
 
+        /// <summary>
+        /// When true, applicators whose CanAffect refuses a target are left out of pre-animation,
+        /// apply, damage and healing for that target. Has no effect when needAllWorkedApplicators
+        /// is true.
+        /// </summary>
+        public bool applyOnlyWorkedApplicators;
+
         protected SpellApplicatorBase[] _applicators;
+
+        // The target and applicators of the Apply that is running, both null outside of it.
+        private FieldTile _applyingTarget;
+        private SpellApplicatorBase[] _applyingApplicators;
 
         protected override void Awake() {
             base.Awake();
@@ -46,22 +58,53 @@
 
         protected override void PreAnimate(FieldTile target) {
             base.PreAnimate(target);
-            for (int i = 0; i < this._applicators.Length; i++) {
-                this._applicators[i].PreAnimate(target);
+            SpellApplicatorBase[] applicators = this.SelectApplicators(target);
+            for (int i = 0; i < applicators.Length; i++) {
+                applicators[i].PreAnimate(target);
             }
         }
 
         /// <summary>
-        /// Every applicator's PreApply runs before any Apply, so no applicator applies before all
-        /// have prepared.
+        /// The applicators are chosen once, before any of them can change the target. Every chosen
+        /// applicator's PreApply runs before any Apply, so no applicator applies before all have
+        /// prepared.
         /// </summary>
         protected override void Apply(FieldTile target) {
-            for (int i = 0; i < this._applicators.Length; i++) {
-                this._applicators[i].PreApply(target);
+            SpellApplicatorBase[] applicators = this.SelectApplicators(target);
+            this._applyingTarget = target;
+            this._applyingApplicators = applicators;
+            try {
+                for (int i = 0; i < applicators.Length; i++) {
+                    applicators[i].PreApply(target);
+                }
+                for (int i = 0; i < applicators.Length; i++) {
+                    applicators[i].Apply(target);
+                }
+            } finally {
+                this._applyingTarget = null;
+                this._applyingApplicators = null;
             }
-            for (int i = 0; i < this._applicators.Length; i++) {
-                this._applicators[i].Apply(target);
+        }
+
+        /// <summary>
+        /// Returns the applicators that should run for the target, in applicator order. This is all
+        /// of them unless applyOnlyWorkedApplicators is in effect and the tile holds a creature.
+        /// </summary>
+        protected SpellApplicatorBase[] SelectApplicators(FieldTile target) {
+            // While Apply runs, its choice stands for its target, even if an applicator has already
+            // changed or removed the creature there.
+            if (this._applyingApplicators != null && target == this._applyingTarget) {
+                return this._applyingApplicators;
             }
+            if (!this.applyOnlyWorkedApplicators || this.needAllWorkedApplicators) {
+                return this._applicators;
+            }
+            // As in FilterTarget, applicators are not asked about an empty tile.
+            if (target == null || target.creature == null) {
+                return this._applicators;
+            }
+            return Array.FindAll(this._applicators,
+                app => app.CanAffect(target) == ActionFilterTargetReason.None);
         }
 
         /// <summary>
@@ -95,9 +138,11 @@
         public override DamageInput GetDamageInput(FieldTile target) {
             DamageInput retVal;
             retVal = new DamageInput();
-            // Each applicator adds its part to the same struct by reference, in applicator order.
-            for (int i = 0; i < this._applicators.Length; i++) {
-                this._applicators[i].SetDamageInput(ref retVal);
+            // Each chosen applicator adds its part to the same struct by reference, in applicator
+            // order.
+            SpellApplicatorBase[] applicators = this.SelectApplicators(target);
+            for (int i = 0; i < applicators.Length; i++) {
+                applicators[i].SetDamageInput(ref retVal);
             }
             return retVal;
         }
@@ -108,8 +153,9 @@
             HealingInput retVal = new HealingInput();
             retVal.value = 0;
             retVal.mode = CreatureStackHealing.HitPointsOnly;
-            for (int i = 0; i < this._applicators.Length; i++) {
-                this._applicators[i].SetHealingValue(ref retVal);
+            SpellApplicatorBase[] applicators = this.SelectApplicators(target);
+            for (int i = 0; i < applicators.Length; i++) {
+                applicators[i].SetHealingValue(ref retVal);
             }
             return retVal;
         }
